The external light settings control loses or misreports the output mode it is asked to select, depending on when the request arrives. Before loading, `SelectedValue` reports the drop down list's own value instead of the requested one, and a null request is ignored. A request made from a `Load` handler is overwritten by an older one, and a request made before the list has data is not remembered. The most recent request should be reported until the list can take it, and then be selected whatever order the view properties are set in. A mode the user has since picked must not be overridden.

The control forwards `DataSource`, `ValueMember`, `DisplayMember` and `SelectedValue` to `cboOutputMode`, but only `SelectedValue` has any notion of timing. Its setter checks `IsHandleCreated`. With a handle the value goes straight to the list, and without one it goes into `pendingSelectedValue`, which `OnLoad` later hands over. The idea is sound, but the state behind it is a single object reference, and that is too little to describe what has been requested.

The first problem is the getter. It always returns `cboOutputMode.SelectedValue`, even while a different value sits in `pendingSelectedValue`. If the view is given mode 2 before the handle exists and is asked for its mode immediately afterwards, it answers with whatever the list has, not 2. `ExternalLightSettingsDialog` passes `OnOK` on to this control, and the controller probably reads the mode back through the view at that point. An answer that ignores the last request is therefore a poor basis for a commit.

The second problem is that null does two jobs. `OnLoad` applies the held value only when it is not null, so a null request made early looks the same as no request at all. If 1 is requested first and null second, the null replaces the 1, and then nothing is applied. The selection stays at whatever the binding chose, although the same null assigned after the handle exists is passed to the list.

The third problem is a stale overwrite. Windows Forms normally creates the child handles before the parent raises `Load`, so a `Load` handler runs while `IsHandleCreated` is already true. Suppose 1 is held and a `Load` handler assigns 2. Under the present lines 2 goes directly to the list, `pendingSelectedValue` is still 1, and the code after `base.OnLoad(e)` then writes 1 over it. The older request wins.

The last problem is data. Neither the setter nor `OnLoad` asks whether the list has a data source yet. A value handed to an unbound list has nothing to match, and the control forgets it at once, so assigning `DataSource` afterwards cannot bring it back. There is a smaller gap of the same kind: `OnLoad` is the only place that hands over a held value, so a value assigned after loading, while the list has no handle, has no direct route back to the list.

I want one rule for all of these cases: a request is recorded first, and it is handed over only when the control is loaded, the list has a handle and the list has a data source. A small private enum, `SelectionRequestState`, says whether there is no request, one that is waiting, or one that the list did not accept. With an explicit state, null becomes an ordinary request. The getter returns the requested value while the state is `Waiting` and the list's own value otherwise.

Going through the same input again, 1 is requested before loading and a `Load` handler requests 2. Both assignments now only record, because `isLoaded` is still false while `base.OnLoad(e)` runs. The second replaces the first, and `ApplyRequestedValue` then hands 2 to the list. If the second request is null instead, null is what reaches the list, so the early request to clear the selection is honoured.

The order of the binding properties needs more care than a simple test for a data source. Suppose the control is loaded without data, 2 is requested, then `DataSource` is assigned and `ValueMember` comes last. The request is tried as soon as the source arrives, but without the value member the list probably cannot find 2 among the items. If I dropped the request there, I would only have moved the bug. So I read `SelectedValue` back after each attempt, and if the result does not equal the request, the request is kept as `Unmatched`.

An unmatched request must not stay in the way of the user. By then the list is usable, so the getter goes back to reporting what the list shows. I also keep the value the list reported after the failed attempt. When `DataSource` or `ValueMember` is about to change, `ReopenUnmatchedRequest` compares the list's current value with it. If the two are equal, the request may be tried again. If they differ, somebody has picked a mode in the meantime and the request is dropped. This comparison has to happen before the property is forwarded, because binding can move the selection by itself.

That comparison has a limit: a user who opens the list and picks the very value that was left after the miss cannot be told apart from a user who did nothing. Listening to the list's selection events would not settle this cleanly either, because binding probably raises the same events. I accept the limit, since it only matters when the requested mode was missing and the binding changes afterwards. A `Waiting` request cannot conflict with a user at all, because the list has no data, no handle or has not been loaded yet.

I considered keeping the current selection whenever `DataSource` is replaced, and decided against it. The source is probably replaced when another sensor is assigned, and carrying the mode of the previous sensor across would be wrong. Once a request has been accepted it is cleared, so a later source goes to the list exactly as it does today. Only a request that was never satisfied is tried against the new source, and if it misses again, the list ends up as it would have if the source had been there first.

For the handle I subscribe to `HandleCreated` on `cboOutputMode` in the constructor, before the controller receives the view. The first handle creation normally comes before loading, so the handler does nothing then and `OnLoad` does the work, which keeps the hand-over after the `Load` handlers. After loading, a newly created handle delivers a waiting request. The subscription connects the control only to its own child, so I see no need for a matching unsubscribe.

The public members keep their names and types, so the dialog goes on assigning `InSight` and calling `OnOK` as it does now. What a caller can notice is that `SelectedValue` reports a waiting request instead of the list's value, that an early null takes effect, and that a request without data survives. It still has to be checked that the controller does not rely on reading the list's automatic selection before loading; from its role I think that is unlikely.

Tests should pin down the order-dependent cases. Before loading, requesting 2 must read back as 2. Requesting 1 and then null must leave nothing selected after loading, and a request from a `Load` handler must beat an earlier one. After loading without a source, requesting 2 and then assigning `DataSource` and `ValueMember` must end on 2 in either order. Finally, a request that is not in the source, followed by a different pick in the list and another change of source, must not bring the old request back.

@@ -22,9 +22,38 @@
 	/// meaning that changes to the UI design can be made easily without impacting the code that
 	/// manages the tool's settings' state.
 	/// </para>
+	/// <para>
+	/// The view properties may be set in any order, before or after the control is loaded.  A
+	/// requested selection is kept until the drop down list is able to take it.
+	/// </para>
 	/// </summary>
 	internal class ExternalLightSettingsControl: UserControl, IExternalLightSettingsView, IFenvavelPermissionBased
 	{
+		#region Internal Types
+		// -------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Describes what has become of the last value requested through
+		/// <see cref="SelectedValue"/>.
+		/// </summary>
+		private enum SelectionRequestState
+		{
+			/// <summary>
+			/// There is no open request; the drop down list alone decides the selection.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The requested value has not been handed to the drop down list yet.
+			/// </summary>
+			Waiting,
+
+			/// <summary>
+			/// The requested value was handed over, but the drop down list did not take it.
+			/// </summary>
+			Unmatched
+		}
+		#endregion
+
 		#region Construction
 		// -------------------------------------------------------------------------------------------
 		/// <summary>
@@ -33,6 +62,10 @@
 		public ExternalLightSettingsControl()
 		{
 			InitializeComponent();
+
+			// OnLoad delivers the first request. This covers a request made after loading while the
+			// drop down list has no handle.
+			this.cboOutputMode.HandleCreated += this.cboOutputMode_HandleCreated;
 
 			// The controller is handed this view, so the child controls are created first and the
 			// view properties that forward to cboOutputMode have a control behind them.
@@ -48,7 +81,7 @@
 		public void OnOK()
 		{
 			// Committing the chosen mode is left to the controller; this control only passes the
-			// call on.
+			// call on. SelectedValue also reports a mode that still waits for the drop down list.
 			this.mController.OnOK();
 		}
 		#endregion
@@ -80,9 +113,15 @@
 		public object DataSource
 		{
 			get { return this.cboOutputMode.DataSource; }
-			// Unlike SelectedValue, this is passed straight to the drop down list with no wait for
-			// the handle.
-			set { this.cboOutputMode.DataSource = value; }
+			set
+			{
+				// Unlike SelectedValue, this is passed straight to the drop down list with no wait
+				// for the handle. The open request is reviewed first, because binding can move the
+				// selection by itself.
+				this.ReopenUnmatchedRequest();
+				this.cboOutputMode.DataSource = value;
+				this.ApplyRequestedValue();
+			}
 		}
 		
 		/// <summary>
@@ -93,7 +132,13 @@
 		public string ValueMember
 		{
 			get { return this.cboOutputMode.ValueMember; }
-			set { this.cboOutputMode.ValueMember = value; }
+			set
+			{
+				// A value that could not be found without the right value member gets another try.
+				this.ReopenUnmatchedRequest();
+				this.cboOutputMode.ValueMember = value;
+				this.ApplyRequestedValue();
+			}
 		}
 		
 		/// <summary>
@@ -110,28 +155,26 @@
 		/// <summary>
 		/// Gets or sets the currently selected value in the drop down list.
 		/// </summary>
+		/// <remarks>
+		/// A value set before the drop down list can take it is returned from here until it has been
+		/// handed over.  A null value is a request to clear the selection.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public object SelectedValue
 		{
-			// Before OnLoad this returns the drop down list's own value, not a value still held in
-			// pendingSelectedValue.
-			get { return this.cboOutputMode.SelectedValue; }
-			set 
-			{ 
-				// Until the handle exists, the value is held and applied in OnLoad. A later set
-				// replaces the held value, and a held null is never applied, so a null set early
-				// cannot clear the selection.
-				if (this.cboOutputMode.IsHandleCreated)
-				{
-					// Set value directly.
-					this.cboOutputMode.SelectedValue = value;
-				}
-				else
-				{
-					// Handle not created yet, store value in temp for later.
-					this.pendingSelectedValue = value;
-				}
+			get
+			{
+				return (this.requestState == SelectionRequestState.Waiting)
+					? this.requestedValue
+					: this.cboOutputMode.SelectedValue;
+			}
+			set
+			{
+				// Always record the request first, so that the latest one replaces any earlier one.
+				this.requestedValue = value;
+				this.requestState = SelectionRequestState.Waiting;
+				this.ApplyRequestedValue();
 			}
 		}
 		#endregion
@@ -159,17 +202,12 @@
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		protected override void OnLoad(EventArgs e)
 		{
-			// Base Load handlers run first, so the held value is applied after anything they set
-			// up.
+			// Base Load handlers run first, so a value they request replaces an earlier one before
+			// anything is handed to the drop down list.
 			base.OnLoad(e);
 
-			// Apply the pending value if available.
-			if (this.pendingSelectedValue != null)
-			{
-				this.cboOutputMode.SelectedValue = this.pendingSelectedValue;
-				// Cleared so the held object is not kept once it has been applied.
-				this.pendingSelectedValue = null;
-			}
+			this.isLoaded = true;
+			this.ApplyRequestedValue();
 		}
 
 		/// <summary>
@@ -188,6 +226,85 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Internal Methods
+		// -------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets a value indicating whether the drop down list is able to take a selection.
+		/// </summary>
+		private bool CanApplySelection
+		{
+			get
+			{
+				return this.isLoaded
+					&& this.cboOutputMode.IsHandleCreated
+					&& this.cboOutputMode.DataSource != null;
+			}
+		}
+
+		/// <summary>
+		/// Hands a waiting request to the drop down list, if the list is able to take it.
+		/// </summary>
+		private void ApplyRequestedValue()
+		{
+			if (this.requestState != SelectionRequestState.Waiting || !this.CanApplySelection)
+			{
+				return;
+			}
+
+			this.cboOutputMode.SelectedValue = this.requestedValue;
+
+			// Read the value back to find out whether the list really took it.
+			object current = this.cboOutputMode.SelectedValue;
+			if (object.Equals(current, this.requestedValue))
+			{
+				this.ClearRequest();
+			}
+			else
+			{
+				this.valueAfterMiss = current;
+				this.requestState = SelectionRequestState.Unmatched;
+			}
+		}
+
+		/// <summary>
+		/// Lets an unmatched request be tried again, unless the selection has changed since.  Call
+		/// this method before changing how the drop down list is bound.
+		/// </summary>
+		private void ReopenUnmatchedRequest()
+		{
+			if (this.requestState != SelectionRequestState.Unmatched)
+			{
+				return;
+			}
+
+			if (object.Equals(this.cboOutputMode.SelectedValue, this.valueAfterMiss))
+			{
+				this.valueAfterMiss = null;
+				this.requestState = SelectionRequestState.Waiting;
+			}
+			else
+			{
+				// Another mode has been picked in the meantime, and that choice wins.
+				this.ClearRequest();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the request, so that its objects are not kept any longer than needed.
+		/// </summary>
+		private void ClearRequest()
+		{
+			this.requestedValue = null;
+			this.valueAfterMiss = null;
+			this.requestState = SelectionRequestState.None;
+		}
+
+		private void cboOutputMode_HandleCreated(object sender, EventArgs e)
+		{
+			this.ApplyRequestedValue();
 		}
 		#endregion
 
@@ -243,9 +360,15 @@
 		// -------------------------------------------------------------------------------------------
 		private readonly ExternalLightSettingsController mController;
 		/// <summary>
-		/// Null means no value is waiting for OnLoad.
-		/// </summary>
-		private object pendingSelectedValue;
+		/// Only meaningful while requestState is not None, since null is a valid request.
+		/// </summary>
+		private object requestedValue;
+		/// <summary>
+		/// What the drop down list reported after it did not take the requested value.
+		/// </summary>
+		private object valueAfterMiss;
+		private SelectionRequestState requestState = SelectionRequestState.None;
+		private bool isLoaded;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.Label label1;
